The configuration center tests write files into the real solution folder and delete them when they finish. If a file is already at that path, its content is lost. The widget tests use random names, but the authorization test writes OMS\OMSConfig.txt, a fixed name that a developer's or server's folder may already hold. After a run, every file a test wrote should be exactly as it was before, or absent if it was absent, even when writing fails partway. A test that leaves a file behind should fail. Tests should cover this, including an authorization config that already exists.

The helper WriteFile builds a path under the solution folder, creates any missing folders and calls File.WriteAllText. Its own comment says that an existing file is overwritten and that the path is returned for cleanup. The cleanup in each finally block is File.Delete. Together these two steps return the folder to its earlier state only if nothing was at that path to begin with.

For the widget tests that condition holds in practice, because the header says that random GUID names keep test files from matching existing ones. It does not hold for OMS\OMSConfig.txt. That name is fixed because the service reads its authorization switch from there, so the test cannot choose another one. The header's claim that later tests meet the service as before is therefore only true on a machine where nobody has ever configured that file.

Take a folder where OMSConfig.txt holds {"auIDCheck":false,"time":"30"}. Under the present lines the test replaces that text with the version that has auIDCheck set to true, makes its two refused calls, and deletes the file. The FlexCss call at the end still answers default.css, so the test passes while the developer's config has vanished. With the new lines, the same run reads the old bytes first, writes the switched-on text, and writes the old bytes back in finally. When no file was there, both versions end with no file.

The smallest remedy would be to copy the old content aside inside the authorization test alone. I prefer to put it in the helper, because the helper is what overwrites, and any later test that writes a fixed name would otherwise inherit the same trap. WriteFile then remembers what it replaces, and a new PutBack takes the place of File.Delete in the three finally blocks. The tests keep their shape, and the returned path is still what the cleanup needs.

A disposable object returned from WriteFile would also work and would turn each try and finally into a using block. It would reshape every test that writes a file for little gain, since try and finally already express the lifetime. It would also do nothing for a write that throws before the object is returned, and I want that case covered as well.

I keep the earlier content as bytes, not text. Reading as a string and writing back would drop a byte order mark and damage any file that is not UTF-8, which is quite possible for a config edited by hand on a Chinese system. Byte arrays avoid guessing an encoding. A null entry means that no file was there, which is distinct from an empty array for an empty file: the first is deleted, the second comes back with zero length.

For each path I keep a stack instead of a single value. If a test writes the same path twice, a single remembered value forces a choice between the oldest content and the latest, and pairing writes with restores becomes muddled. With a stack, each PutBack undoes exactly one WriteFile. This also gives me a natural way to test the existing-file case: an outer write plays the part of the config that was already there, an inner write switches authorization on, and whatever the machine really had lies safely underneath both.

The order of steps inside the helper matters. WriteFile reads the old bytes into a local before it touches the dictionary, so a failed read leaves no empty stack behind. It records them before writing, so a write that fails halfway can still be undone. PutBack looks at the top entry, restores the file, and only then pops it. If the restore throws because something holds the file open, the entry survives for another attempt.

That other attempt is a TearDown method. Each test calls WriteFile in front of its try block, so an exception inside WriteFile never reaches the finally. The TearDown collects the paths that still have entries, puts each one back until none remain, and then asserts that there were none. A test that forgets PutBack therefore cleans up but fails, which turns the rule in the header from a convention into something checked. When the list is empty, as it should be, the method does nothing.

The dictionary is static because WriteFile is static. That is safe as long as tests in this fixture run one after another, which is NUnit's default. They could hardly run in parallel anyway, since switching authorization on affects every call to the service while the file is in place.

I leave created folders where they are, as happens today, and say so in the comment. Removing them would look tidier, but the service is probably hosted with this folder inside its site, and ASP.NET can restart an application when a directory under it disappears. An empty folder is a smaller disturbance than that. I also don't restore the last write time: a fresh timestamp is the safer signal for any reader that watches for changes.

One outcome differs on purpose. If the existing OMSConfig.txt already has auIDCheck set to true, the final FlexCss call in the authorization test used to pass because the file had been deleted. Now the switch comes back on and that call, which carries no Referer, is refused. That is a correct report: the fixture expects a service that answers plain calls, and destroying the configuration was hiding the mismatch.

Two new tests pin this down. One works on files only: it puts down nine bytes, a byte order mark followed by braces, a line break and two bytes that are not valid UTF-8, overwrites them through WriteFile, and expects the same nine bytes after PutBack. After the outer PutBack, the file must not exist. A text-based restore would fail the first check, and a restore that always writes something would fail the second.

The other test goes through the service. It starts with auIDCheck set to false, switches it to true, expects a 500 for FlexCss, puts the file back, and then expects both the original bytes and default.css. It relies on false meaning that calls are let through, which the name of the switch strongly suggests but which still has to be confirmed against the service. The existing test already depends on the service following the file from call to call, so this adds no new assumption about timing. The comments that speak of the file being deleted or gone need to say that it is put back, and the header has to state the new rule.

@@ -2,10 +2,12 @@
  * Drives the configuration center REST service against files written under ConfCenter\default: a
  * solution's widget JSON, a client's widget XML, a client's flexcss, refusal of SQL-like
  * parameters, and the authorization switch in OMS\OMSConfig.txt. Every test that writes a file
- * deletes it in finally, so later tests meet the service as before. Random GUID names keep test
- * files from matching existing ones.
+ * puts back in finally what was there before, so later tests meet the service as before. Random
+ * GUID names keep widget files from matching existing ones; OMSConfig.txt has a fixed name and
+ * may already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -22,14 +24,59 @@
         /// <summary>ConfCenter\default, the solution that ConfCenter\app.xml names.</summary>
         private static readonly string Solution = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "ConfCenter", "default"));
 
+        /// <summary>What a file held before each write not yet put back; null where there was no file.</summary>
+        private static readonly Dictionary<string, Stack<byte[]>> Earlier = new Dictionary<string, Stack<byte[]>>();
+
         private static string WriteFile(string relativePath, string text)
         {
-            // relativePath resolves under the solution folder; missing folders are created, an
-            // existing file is overwritten, and the full path is returned for cleanup.
+            // relativePath resolves under the solution folder; missing folders are created and
+            // stay. What an existing file holds is kept, and the full path is returned for PutBack.
             string file = Path.Combine(Solution, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            byte[] earlier = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            if (!Earlier.ContainsKey(file))
+            {
+                Earlier.Add(file, new Stack<byte[]>());
+            }
+            Earlier[file].Push(earlier);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>Undoes the latest WriteFile of this path: the earlier bytes return, or the file goes.</summary>
+        private static void PutBack(string file)
+        {
+            Stack<byte[]> held = Earlier[file];
+            byte[] earlier = held.Peek();
+            if (earlier == null)
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllBytes(file, earlier);
+            }
+            // Popped only now, so that a failed restore can be tried again in TearDown.
+            held.Pop();
+            if (held.Count == 0)
+            {
+                Earlier.Remove(file);
+            }
+        }
+
+        [TearDown]
+        public void PutBackWhatATestLeft()
+        {
+            // Finds something only when WriteFile or PutBack failed or a test forgot PutBack.
+            var left = new List<string>(Earlier.Keys);
+            foreach (string file in left)
+            {
+                while (Earlier.ContainsKey(file))
+                {
+                    PutBack(file);
+                }
+            }
+            Assert.That(left, Is.Empty, "files written by the test and not put back");
         }
 
         [Test]
@@ -49,7 +96,7 @@
             }
             finally
             {
-                File.Delete(file);
+                PutBack(file);
             }
         }
 
@@ -78,7 +125,7 @@
             }
             finally
             {
-                File.Delete(file);
+                PutBack(file);
             }
         }
 
@@ -92,6 +139,29 @@
         }
 
         [Test]
+        public void AWrittenFileIsPutBackByteForByteOrRemoved()
+        {
+            string relativePath = Path.Combine("widgetconfigs", "test-" + Guid.NewGuid().ToString("N") + ".json");
+            string file = WriteFile(relativePath, "{}");
+            try
+            {
+                // A byte order mark and two bytes that are not UTF-8: a restore by way of text
+                // would change them.
+                byte[] earlier = { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D, 0x0D, 0x0A, 0xB9, 0xDC };
+                File.WriteAllBytes(file, earlier);
+                WriteFile(relativePath, "{\"zoom\":7}");
+                PutBack(file);
+                Assert.That(File.ReadAllBytes(file), Is.EqualTo(earlier));
+            }
+            finally
+            {
+                PutBack(file);
+            }
+            // Nothing was there before the first write, so nothing stays.
+            Assert.That(File.Exists(file), Is.False);
+        }
+
+        [Test]
         public void ParametersWithSqlOrScriptAreRefused()
         {
             // The quotes are escaped so the request reaches the service, whose parameter check
@@ -106,7 +176,7 @@
         [Test]
         public void WithAuthorizationSwitchedOnACallWithoutRefererOrCookieIsRefused()
         {
-            // Turning auIDCheck on makes the service check every call until this file is deleted.
+            // Turning auIDCheck on makes the service check every call until this file is put back.
             string file = WriteFile(Path.Combine("OMS", "OMSConfig.txt"), "{\"auIDCheck\":true,\"time\":\"30\"}");
             try
             {
@@ -128,10 +198,40 @@
             }
             finally
             {
-                File.Delete(file);
-            }
-            // Once the file is gone, the same call succeeds again, so the switch follows the file.
+                PutBack(file);
+            }
+            // Once the file is put back, the same call succeeds again, so the switch follows the file.
             Assert.That((string)JObject.Parse(Site.Get(Service + "/webgis/FlexCss"))["stylecss"], Is.EqualTo("default.css"));
+        }
+
+        [Test]
+        public void AnAuthorizationConfigThatIsAlreadyThereComesBack()
+        {
+            // The outer write stands for a config that the solution already has, switched off.
+            string relativePath = Path.Combine("OMS", "OMSConfig.txt");
+            string file = WriteFile(relativePath, "{\"auIDCheck\":false,\"time\":\"30\"}");
+            try
+            {
+                byte[] earlier = File.ReadAllBytes(file);
+                WriteFile(relativePath, "{\"auIDCheck\":true,\"time\":\"30\"}");
+                try
+                {
+                    using (var response = Site.Send("GET", Service + "/webgis/FlexCss"))
+                    {
+                        Assert.That((int)response.StatusCode, Is.EqualTo(500));
+                    }
+                }
+                finally
+                {
+                    PutBack(file);
+                }
+                Assert.That(File.ReadAllBytes(file), Is.EqualTo(earlier));
+                Assert.That((string)JObject.Parse(Site.Get(Service + "/webgis/FlexCss"))["stylecss"], Is.EqualTo("default.css"));
+            }
+            finally
+            {
+                PutBack(file);
+            }
         }
 
         /// <summary>
